LayerControl paints every layer row with the same ItemBackColor and ItemForeColor, so in a long layer list it is hard to follow a layer name across to its visible and queryable checkboxes. Page authors should be able to set AlternatingItemBackColor and AlternatingItemForeColor to colour every second layer row differently. The pattern must follow the rows that actually appear, so a hidden or filtered-out layer never leaves two neighbouring rows alike. Each colour is optional on its own: when it is not set, rows keep the normal item colour and existing pages look as they do now.

The control writes one table row per layer, and RenderLayerItem starts each row by adding two style attributes, the background from ItemBackColor and the text colour from ItemForeColor. Nothing in those lines depends on which row is being drawn, so all layer rows come out identical. With three or four layers that is harmless, but with thirty the eye has to travel from the name to two checkboxes with nothing to guide it, and ticking the wrong layer becomes easy.

Page authors have no good way round this from markup. The colours are inline styles on the row itself, so an ordinary stylesheet rule for odd and even rows loses to them. The choice therefore has to be offered where those two attributes are written, as properties of the control beside the item colours it already has.

I want two properties, AlternatingItemBackColor and AlternatingItemForeColor, kept in ViewState in the same manner as ItemForeColor. They differ from it in one respect: when nothing is stored they return Color.Empty rather than a named default. Empty means "not set", and that matters because a fixed default such as White would stop following ItemBackColor the moment an author changed the latter.

The fallback belongs in one spot per colour. GetItemBackColor and GetItemForeColor take a flag saying whether the row is an alternating one, return the alternating colour only if the flag is true and the colour is not empty, and otherwise return the ordinary item colour. Because the two are resolved separately, an author can set only a background and keep the usual text colour, which I expect to be the most common use.

The less obvious part is deciding which rows are alternating. The tempting answer is the parity of row, since RenderLayerItem already receives it. But row is the position in the item collection, not the position on the page. The method returns early when the item's RenderStyle is Hidden, and again when the filter rejects the layer, so some positions never produce a table row at all.

Take four items A, B, C and D with B hidden, ItemBackColor White and AlternatingItemBackColor WhiteSmoke. Today A, C and D are all White, since there is no second colour to use. Going by the parity of row, A at 0 and C at 2 would both be White and D at 3 would be WhiteSmoke, which leaves two plain rows touching. Counting only what is drawn gives White, WhiteSmoke, White, and that is what an author would expect to see.

So the loop needs to know whether a row really came out. I let RenderLayerItem return a bool, false from both early exits and true after the row is closed, and the loop flips isAlternating only on true. The flag starts as false, so the first visible row always has the ordinary colours, even if the first few layers are filtered away.

I did consider reading the answer back from IsLayerItemsRendered, which gets an entry for every item at the top of RenderLayerItem. That would mean either counting its true entries again for each row or keeping a running total beside it, and it would tie a purely visual decision to a list that probably serves the handling of posted values. A return value is simpler and leaves that list alone. The method is private, so changing its signature touches no page or derived control.

Disabled items deserve a thought. They are not stopped by either early exit, so they are drawn like any other and take part in the pattern. That seems right to me, as a disabled layer occupies a line on the page just as an enabled one does. The disabled flag keeps its present meaning and does not influence the colour.

With three ordinary items, no filter, ItemBackColor White, ItemForeColor Black and neither new property set, the present lines emit White and Black for all three rows. Under the new lines the second row is marked alternating, but both colours are empty, so the helpers hand back ItemBackColor and ItemForeColor and the output is again White and Black three times. With AlternatingItemForeColor set to Navy alone, the second row becomes Navy on White and the others do not change.

The row with the buttons is created after the loop has finished. I leave it on the ordinary item colours and do not feed isAlternating into it. It is not a layer, and having its colour depend on whether the number of visible layers is odd or even would look arbitrary when a filter changes.

The designer needs a little care as well. Without a declared default, the property grid would probably treat an untouched colour as something to write into the markup. ShouldSerializeAlternatingItemBackColor and its counterpart for the text colour tell the component model to persist the value only when it is not empty, and the matching Reset methods remove the stored value so that an author can go back to the plain look. These follow the standard naming convention, so they can be private.

For the property descriptions I use the plain Description attribute rather than LocalizedDescription. The latter takes a resource key, and new keys would need new resource entries in another place; how the attribute behaves with an unknown key would have to be checked first. A literal text in the language of the surrounding comments is safe now and can be moved into resources later.

Tests should render the control and look at the row styles. I would pin down four things: neither colour set gives the same styles on every row; both set gives a strict alternation starting with the ordinary colours; a Hidden item or one rejected by the filter does not break the alternation between its neighbours; and setting only one of the two colours leaves the other falling back to the item colour. A check that resetting a colour brings the fallback back would round it off.

@@ -188,6 +188,36 @@
 
         #region Private method
         /// <summary>
+        /// 返回图层行的背景色，未设置交替条目背景色时使用条目背景色
+        /// </summary>
+        /// <param name="isAlternating">是否为交替行</param>
+        /// <returns></returns>
+        private Color GetItemBackColor(bool isAlternating)
+        {
+            Color alternatingColor = this.AlternatingItemBackColor;
+            if (isAlternating && !alternatingColor.IsEmpty)
+            {
+                return alternatingColor;
+            }
+            return this.ItemBackColor;
+        }
+
+        /// <summary>
+        /// 返回图层行的前景色，未设置交替条目前景色时使用条目前景色
+        /// </summary>
+        /// <param name="isAlternating">是否为交替行</param>
+        /// <returns></returns>
+        private Color GetItemForeColor(bool isAlternating)
+        {
+            Color alternatingColor = this.AlternatingItemForeColor;
+            if (isAlternating && !alternatingColor.IsEmpty)
+            {
+                return alternatingColor;
+            }
+            return this.ItemForeColor;
+        }
+
+        /// <summary>
         /// 返回Visible的Layer保存的隐藏域的ID
         /// </summary>
         /// <returns></returns>
@@ -421,6 +451,82 @@
             {
                 ViewState["ItemForeColor"] = value;
             }
+        }
+
+        /// <summary>
+        /// 交替条目背景色，
+        /// 未设置时使用条目背景色
+        /// </summary>
+        [Description("交替条目的背景色，未设置时使用条目背景色")]
+        public Color AlternatingItemBackColor
+        {
+            get
+            {
+                Object color = ViewState["AlternatingItemBackColor"];
+                if (color != null)
+                {
+                    return (System.Drawing.Color)color;
+                }
+                return Color.Empty;
+            }
+            set
+            {
+                ViewState["AlternatingItemBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 仅在设置了交替条目背景色时才由设计器保存
+        /// </summary>
+        private bool ShouldSerializeAlternatingItemBackColor()
+        {
+            return !this.AlternatingItemBackColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// 供设计器清除交替条目背景色
+        /// </summary>
+        private void ResetAlternatingItemBackColor()
+        {
+            ViewState.Remove("AlternatingItemBackColor");
+        }
+
+        /// <summary>
+        /// 交替条目前景色，
+        /// 未设置时使用条目前景色
+        /// </summary>
+        [Description("交替条目的前景色，未设置时使用条目前景色")]
+        public Color AlternatingItemForeColor
+        {
+            get
+            {
+                Object color = ViewState["AlternatingItemForeColor"];
+                if (color != null)
+                {
+                    return (System.Drawing.Color)color;
+                }
+                return Color.Empty;
+            }
+            set
+            {
+                ViewState["AlternatingItemForeColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 仅在设置了交替条目前景色时才由设计器保存
+        /// </summary>
+        private bool ShouldSerializeAlternatingItemForeColor()
+        {
+            return !this.AlternatingItemForeColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// 供设计器清除交替条目前景色
+        /// </summary>
+        private void ResetAlternatingItemForeColor()
+        {
+            ViewState.Remove("AlternatingItemForeColor");
         }
 
         /// <summary>
@@ -986,9 +1092,14 @@
 
             LayerFilter displayFilter = this.DisplayFilter;
 
+            // 只按实际输出的行交替，隐藏或被筛选掉的图层不计入
+            bool isAlternating = false;
             for (int i = 0; i < layerCount; i++)
             {
-                this.RenderLayerItem(output, i, LayerItems[i], displayFilter);
+                if (this.RenderLayerItem(output, i, LayerItems[i], displayFilter, isAlternating))
+                {
+                    isAlternating = !isAlternating;
+                }
             }
 
             // 创建button和下方的checkbox
@@ -1055,12 +1166,14 @@
         /// <param name="row"></param>
         /// <param name="curLayerItem"></param>
         /// <param name="filter"></param>
-        private void RenderLayerItem(HtmlTextWriter output, int row, LayerItem curLayerItem, LayerFilter filter)
+        /// <param name="isAlternating">是否为交替行</param>
+        /// <returns>该图层是否实际输出了一行</returns>
+        private bool RenderLayerItem(HtmlTextWriter output, int row, LayerItem curLayerItem, LayerFilter filter, bool isAlternating)
         {
             IsLayerItemsRendered.Add(false);
             if (curLayerItem.RenderStyle == RenderStyle.Hidden)
             {
-                return;
+                return false;
             }
             m_Layers = m_MapControl.Layers;
 
@@ -1069,7 +1182,7 @@
             {
                 if (!filter.Filter(m_Layers[curLayerItem.Value]))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -1094,9 +1207,9 @@
             bool queryable = curLayerItem.QueryableChecked;
             bool disabled = curLayerItem.RenderStyle == RenderStyle.Disabled;
             output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor,
-                ColorTranslator.ToHtml(this.ItemBackColor));
+                ColorTranslator.ToHtml(this.GetItemBackColor(isAlternating)));
             output.AddStyleAttribute(HtmlTextWriterStyle.Color,
-                ColorTranslator.ToHtml(this.ItemForeColor));
+                ColorTranslator.ToHtml(this.GetItemForeColor(isAlternating)));
             this.RenderFontStyle(output, ItemFont);
             output.RenderBeginTag(HtmlTextWriterTag.Tr);
             string textDecoration = this.GetTextDecoration(ItemFont);
@@ -1122,6 +1235,7 @@
             }
             output.RenderEndTag();
             output.RenderEndTag();
+            return true;
         }
 
         /// <summary>
